The totals header repeats the same "write this optional amount only when it is greater than zero" rule ten times. Each rule sits in its own four-line method that differs only in the property it checks. This makes the serialization rule hard to read at a glance and easy to get out of step: tightening or loosening the threshold means touching ten near-identical bodies and hoping none is missed. The rule should be stated once and the per-property hooks reduced to one readable line each. The XML produced for every combination of values must stay exactly as it is today.

The end of this class holds ten public methods: ShouldSerializeMontoGravadoI2, ShouldSerializeMontoGravadoI3, ShouldSerializeTotalITBIS2, ShouldSerializeTotalITBIS3, ShouldSerializeMontoPeriodo, ShouldSerializeSaldoAnterior, ShouldSerializeMontoAvancePago, ShouldSerializeValorPagar, ShouldSerializeTotalITBISPercepcion and ShouldSerializeTotalISRPercepcion. Each has a block body with a single statement of the form "return Property > 0;". XmlSerializer finds these methods by name and calls them to decide whether to write the matching element. So together they encode one business rule: an optional amount in the totals section appears in the document only when it is strictly positive.

The weakness is not a bug but the shape of the code. Forty lines of braces and returns say the same thing ten times. The only difference between them is the property name, and that name already appears in the method name. Someone reading the block has to check each body to confirm none of them uses a different comparison. Someone changing the threshold, for example to emit any non-zero amount, has ten places to update. Nothing ties them together, so a partial update would compile fine and quietly produce inconsistent documents.

I want the rule written once, in a small private static helper that takes a decimal and returns whether it is greater than zero. Each ShouldSerialize method then becomes an expression-bodied member that passes its own property to that helper. The methods must stay public. They must keep their exact names, return bool and take no parameters, because that is the signature XmlSerializer looks for. Expression-bodied members compile to ordinary methods, so the serializer's reflection sees the same thing as before. The helper is private and does not start with ShouldSerialize, so the serializer ignores it.

The code itself suggests a few other approaches, and I reject them. One is the XmlSerializer "Specified" pattern, with a bool XxxSpecified property per optional element. That would add ten public properties, and callers would have to set flags they never needed before. Another is making the optional amounts nullable decimals, which changes public property types. Code elsewhere, such as the Totales property on ECFEncabezado that creates this object, probably assigns plain decimals, and that would still compile, but reads of these properties would change type. A third is reflection-based or table-driven logic. That would hide which elements are optional behind strings, which is worse for a class whose whole job is to mirror an XML schema.

I also keep the member order and the blank line between members, which is how the rest of the class is laid out. The helper goes after the last hook, with a one-line comment stating the rule. That way the comment, not ten copies of the code, documents why these elements can be missing.

The comparison must stay exactly "greater than zero", not "not equal to zero" and not "at least zero". Today a zero value is omitted and a negative value is omitted as well. SaldoAnterior is the property where a negative amount is most plausible, and it must still be left out when negative, because changing that would change the document sent onward. The helper uses the same strict comparison on the same decimal value, so every input gives the same result as before.

Two examples. With MontoPeriodo at 0 and ValorPagar at 150.00, the present code returns false from ShouldSerializeMontoPeriodo and true from ShouldSerializeValorPagar. The MontoPeriodo element is skipped and ValorPagar is written. After the refactor, IsPositive(0) is false and IsPositive(150.00) is true, so the output is identical. With SaldoAnterior at -25.50, the present body returns false because -25.50 is not greater than 0, and IsPositive(-25.50) is also false. The element stays absent in both cases.

Only this trailing group of methods changes. The fields, the property declarations with their XmlElement attributes and the ITBIS1 to ITBIS3 integer strings are untouched. Properties that have no ShouldSerialize method are unaffected, because the change does not add or remove any hook. Nothing outside the class needs to change. The public surface is the same ten methods with the same names and signatures, and the new helper is private, so no caller can come to depend on it.

A test should serialize an ECFEncabezadoTotales with all ten optional amounts at zero and check that none of their elements appear. It should then set each one to a small positive value in turn and check that exactly that element appears. A third case should set a negative value on a couple of them, SaldoAnterior among them, and check that those elements are still omitted. Comparing the full XML string for a fixed instance before and after the refactor would pin down that the output is byte-for-byte the same.

The change is small in effect and moderate in line count. About forty lines of repeated block bodies become ten one-line members plus a helper and its comment. It is purely structural: no element name, order or value changes. The rule that decides which optional totals are written now lives in one place, where a future change to the schema's expectations can be made once and applies to every optional amount at the same time.

@@ -196,53 +196,26 @@
         set => _totalISRPercepcion = value;
     }
 
-    public bool ShouldSerializeMontoGravadoI2()
-    {
-        return MontoGravadoI2 > 0;
-    }
-
-    public bool ShouldSerializeMontoGravadoI3()
-    {
-        return MontoGravadoI3 > 0;
-    }
-
-    public bool ShouldSerializeTotalITBIS2()
-    {
-        return TotalITBIS2 > 0;
-    }
-
-    public bool ShouldSerializeTotalITBIS3()
-    {
-        return TotalITBIS3 > 0;
-    }
-
-    public bool ShouldSerializeMontoPeriodo()
-    {
-        return MontoPeriodo > 0;
-    }
-
-    public bool ShouldSerializeSaldoAnterior()
-    {
-        return SaldoAnterior > 0;
-    }
-
-    public bool ShouldSerializeMontoAvancePago()
-    {
-        return MontoAvancePago > 0;
-    }
-
-    public bool ShouldSerializeValorPagar()
-    {
-        return ValorPagar > 0;
-    }
-
-    public bool ShouldSerializeTotalITBISPercepcion()
-    {
-        return TotalITBISPercepcion > 0;
-    }
-
-    public bool ShouldSerializeTotalISRPercepcion()
-    {
-        return TotalISRPercepcion > 0;
-    }
+    public bool ShouldSerializeMontoGravadoI2() => IsPositive(MontoGravadoI2);
+
+    public bool ShouldSerializeMontoGravadoI3() => IsPositive(MontoGravadoI3);
+
+    public bool ShouldSerializeTotalITBIS2() => IsPositive(TotalITBIS2);
+
+    public bool ShouldSerializeTotalITBIS3() => IsPositive(TotalITBIS3);
+
+    public bool ShouldSerializeMontoPeriodo() => IsPositive(MontoPeriodo);
+
+    public bool ShouldSerializeSaldoAnterior() => IsPositive(SaldoAnterior);
+
+    public bool ShouldSerializeMontoAvancePago() => IsPositive(MontoAvancePago);
+
+    public bool ShouldSerializeValorPagar() => IsPositive(ValorPagar);
+
+    public bool ShouldSerializeTotalITBISPercepcion() => IsPositive(TotalITBISPercepcion);
+
+    public bool ShouldSerializeTotalISRPercepcion() => IsPositive(TotalISRPercepcion);
+
+    // Optional amounts are written only when they carry a strictly positive value.
+    private static bool IsPositive(decimal amount) => amount > 0;
 }
